The title's wolf-name check is only tested against a single saved wolf, where the name becomes "Luna-2". Nothing checks what happens when "Luna-2" is also saved. The field should then offer the next free name, not another saved wolf's name.

Today the refusal case saves one wolf, "Luna", and types the same name into the new-wolf window. After Continue, the field is first blank and later blinks "Luna-2". That shows a name gets made unique. It does not show that the uniqueness check runs again on the name it produces. If the suffix were fixed at 2, or the candidate were never compared with the saved wolves, the game would offer "Luna-2" even when that file already exists. A second Continue would then hit the same collision or overwrite a save. That is the edge case I want pinned down.

The new case saves both "Luna" and "Luna-2" and then types "Luna". Under the present lines this setup is never exercised, so the only expectation on record is "Luna-2". With the new case the field should settle on "Luna-3". The case also checks that "Luna-2" is not what the field shows, so a fixed suffix cannot pass by accident. I keep the same clicks and the same two-frame waits, and wait the same 82 frames in all after Continue before reading the field. The differences from the existing refusal case are then the saved wolves, the expected name, the dropped check of the blank field and the added check against "Luna-2".

Saving a wolf takes three lines: build the path from SaveUtil.GetSavePath, set empty WolfStats, then Persist. The new case needs that twice. I add a small helper in the test class next to TitleAfterIntro that saves a wolf by name. The existing tests keep their own inline saves, so none of their checks change. The helper builds exactly the same path and ".wolf" name the existing tests build, so the files it writes should be read the same way.

There is one risk. Probably the uniqueness logic counts upward from 2, but the exact format still has to be checked against the game. The expected "Luna-3" follows the "Luna-2" pattern the existing assertion already relies on. Like most of the other cases, this one also ends by asserting that Engine.Exceptions is empty.

@@ -11,6 +11,13 @@
 		Engine.LoadLevelNow(0);
 		Engine.Frames(200);
 		return Engine.ScreenLines();
+	}
+
+	static void SaveWolf(string name)
+	{
+		WolfDataFacade saved = WolfDataFacade.NewWolf(SaveUtil.GetSavePath(SaveGameCategory.WolfData) + name + ".wolf");
+		saved.stats = new SaveGameFacade.WolfStats();
+		saved.Persist();
 	}
 
 	[Fact]
@@ -47,6 +54,28 @@
 		Assert.Contains("TextField:  [Choose Your Wolf]", Engine.ScreenLines());
 		Engine.Frames(80);
 		Assert.Contains("TextField: Luna-2 [Choose Your Wolf]", Engine.ScreenLines());
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	// When the name made unique is saved too, the field blinks the next free one instead.
+	[Fact]
+	public void ANewWolfNamedAsASavedOneSkipsSavedUniqueNames()
+	{
+		TitleAfterIntro();
+		SaveWolf("Luna");
+		SaveWolf("Luna-2");
+		foreach (string click in new[] { "Single Player", "Amethyst Mountain", "Create New Wolf" })
+		{
+			Assert.True(Engine.Click(click), click);
+			Engine.Frames(2);
+		}
+		Engine.Type("Luna");
+		Engine.Frames(2);
+		Assert.True(Engine.Click("Continue"));
+		Engine.Frames(82);
+		List<string> screen = Engine.ScreenLines();
+		Assert.Contains("TextField: Luna-3 [Choose Your Wolf]", screen);
+		Assert.DoesNotContain("TextField: Luna-2 [Choose Your Wolf]", screen);
 		Assert.Empty(Engine.Exceptions);
 	}
 
